Comparing two SettingDetails objects can go wrong when one of their four original lists is reassigned or cleared by another thread during the comparison. If a list is set to null at the wrong moment, the comparison either throws a NullReferenceException or skips that list and treats it as matching, although neither its old nor its new value would match. Each list should be judged on a single value per side, so that a concurrent assignment gives the answer for either the old or the new list. Results for objects nobody is changing must stay as they are.

For each of the four members, Equals takes two steps. The first if returns false when one side is null and the other is set. The second if checks that both sides are set and then calls the nested type's Equals on the argument's member, passing this object's member. Each step goes back to the field and to the property on obj, so one member of the argument can be read up to three or four times before its verdict is settled. Nothing in these lines ties those reads together, and nothing makes them return the same reference.

That is harmless while both objects sit still, but the members can be assigned at any time, and an assignment on another thread can land between two reads. Say this object holds a thin paper list A and obj holds a list B with different content. The right answer is false. If the other holder sets obj.ThinPaperOriginalList to null after the first if has passed, the second if sees a null and skips the nested call. No return false is reached for that member, and the comparison moves on to the Z-folded list as though the thin paper lists had matched. Yet A against B is a mismatch, and A against null is a mismatch too.

The same assignment a moment later fails differently. If it lands after the second if has checked obj.ThinPaperOriginalList but before the Equals call reads it again, the call is made on null and throws a NullReferenceException. Clearing this object's own field in that last gap instead passes null into the nested Equals, where the outcome depends on that type. The false match worries me more than the exception, because a caller has no way to notice it.

The cure is to read each side of a member once into a local and let both ifs and the nested call work on those locals. With A and B as above, otherThinPaper is either B or null for the whole check. If it is B, the first if passes and the nested Equals decides on the content of A and B. If it is null, the first if returns false. Both routes lead to a mismatch, and the call can no longer meet a null that the check did not see. Reading a reference is atomic in C#, so a local never holds a half-written value.

I considered a lock and decided against it. It would only help if the setters took the same lock, and a comparison would have to hold the locks of two objects at once, which invites a deadlock when two threads compare the same pair in opposite directions. It would also make every reader pay for a rare overlap. Locals need no cooperation from anyone else.

Folding the four blocks into one generic helper is tempting, since they have the same shape. However, inside a generic method the call would bind to Equals(object), and the nested types probably offer their content comparison as an overload on their own type, just as this class does. That could quietly turn a content comparison into a reference comparison. I keep the four blocks written out, with the nested call on the argument's list and this object's list passed in, so the same overload is chosen.

There are limits. The members are still read one after another, so a comparison that overlaps several assignments may see one member before its change and another after it. A list whose content is altered in place during the nested Equals is not protected either. A comment at the first block states what the single read guarantees. LocationList calls this Equals on one SettingDetails with another after checking both for null; the signature is unchanged and so is its result for settled objects.

A test should first pin down the quiet cases for every member: both null, either side null alone, equal content and different content. For the overlap, one thread can keep switching a member of the argument between null and a list that differs from this object's list, while another thread compares in a loop. Every comparison must return false and none may throw, because both values the member takes are mismatches. Such a test depends on timing, so a pass is only supporting evidence; the stronger argument is that each side is now read in just one place per member.

@@ -73,59 +73,71 @@
                 // object compare references instead.
                 if(obj != null)
                 {
+                // Each member is read once per side, so an assignment made by another thread
+                // during the comparison cannot change the value between the null checks and the
+                // nested Equals. The four members are still read one after another, not as one
+                // snapshot.
+                MixedOriginalList ownMixed = this.m_MixedOriginalList;
+                MixedOriginalList otherMixed = obj.MixedOriginalList;
                 // One side null and the other set is a mismatch, and both null moves on to the
                 // next member.
-                if (null == m_MixedOriginalList && null != obj.MixedOriginalList
-                    || null != m_MixedOriginalList && null == obj.MixedOriginalList)
-                {
-                    return false;
-                }
-                if(null != m_MixedOriginalList && null != obj.MixedOriginalList)
+                if (null == ownMixed && null != otherMixed
+                    || null != ownMixed && null == otherMixed)
+                {
+                    return false;
+                }
+                if(null != ownMixed && null != otherMixed)
                 {
                     // The outcome rests on MixedOriginalList's own Equals, called on the
                     // argument's member with this member passed in.
-                    if (!obj.MixedOriginalList.Equals(this.m_MixedOriginalList))
-                    {
-                        return false;
-                    }
-                }
-
-                if (null == m_ThinPaperOriginalList && null != obj.ThinPaperOriginalList
-                    || null != m_ThinPaperOriginalList && null == obj.ThinPaperOriginalList)
-                {
-                    return false;
-                }
-                if(null != m_ThinPaperOriginalList && null != obj.ThinPaperOriginalList)
-                {
-                    if (!obj.ThinPaperOriginalList.Equals(this.m_ThinPaperOriginalList))
-                    {
-                        return false;
-                    }
-                }
-
-                if (null == m_ZFoldedOriginalList && null != obj.ZFoldedOriginalList
-                    || null != m_ZFoldedOriginalList && null == obj.ZFoldedOriginalList)
-                {
-                    return false;
-                }
-                if(null != m_ZFoldedOriginalList && null != obj.ZFoldedOriginalList)
+                    if (!otherMixed.Equals(ownMixed))
+                    {
+                        return false;
+                    }
+                }
+
+                ThinPaperOriginalList ownThinPaper = this.m_ThinPaperOriginalList;
+                ThinPaperOriginalList otherThinPaper = obj.ThinPaperOriginalList;
+                if (null == ownThinPaper && null != otherThinPaper
+                    || null != ownThinPaper && null == otherThinPaper)
+                {
+                    return false;
+                }
+                if(null != ownThinPaper && null != otherThinPaper)
+                {
+                    if (!otherThinPaper.Equals(ownThinPaper))
+                    {
+                        return false;
+                    }
+                }
+
+                ZFoldedOriginalList ownZFolded = this.m_ZFoldedOriginalList;
+                ZFoldedOriginalList otherZFolded = obj.ZFoldedOriginalList;
+                if (null == ownZFolded && null != otherZFolded
+                    || null != ownZFolded && null == otherZFolded)
+                {
+                    return false;
+                }
+                if(null != ownZFolded && null != otherZFolded)
                 {
                     // As with the other members, the nested type decides equality, so how deep it
                     // looks depends on that type.
-                    if (!obj.ZFoldedOriginalList.Equals(this.m_ZFoldedOriginalList))
-                    {
-                        return false;
-                    }
-                }
-
-                if (null == m_LongOriginalList && null != obj.LongOriginalList
-                    || null != m_LongOriginalList && null == obj.LongOriginalList)
-                {
-                    return false;
-                }
-                if(null != m_LongOriginalList && null != obj.LongOriginalList)
-                {
-                    if (!obj.LongOriginalList.Equals(this.m_LongOriginalList))
+                    if (!otherZFolded.Equals(ownZFolded))
+                    {
+                        return false;
+                    }
+                }
+
+                LongOriginalList ownLong = this.m_LongOriginalList;
+                LongOriginalList otherLong = obj.LongOriginalList;
+                if (null == ownLong && null != otherLong
+                    || null != ownLong && null == otherLong)
+                {
+                    return false;
+                }
+                if(null != ownLong && null != otherLong)
+                {
+                    if (!otherLong.Equals(ownLong))
                     {
                         return false;
                     }
